The survey introduction's start button can be clicked more than once before the first click has finished. Each click writes the seen flag and invokes OnClose again. A quick double click, or a second click while localStorage is slow, can make the page start or close the survey twice. The button also stays clickable with no sign that anything is happening.

Each start should notify the parent exactly once. The button should look disabled while the start is in progress. If storing the flag fails, the user should be able to try again.

StartSurvey first awaits LocalStorageService.SetSurveyInfoSeenAsync and then awaits OnClose.InvokeAsync. Nothing stops it from running again while either await is pending. The MudButton gets FullWidth, Variant, Color, Class and OnClick, but no Disabled parameter. It therefore stays live for the whole time the handler runs. Blazor dispatches each browser click as its own event. A second click that arrives while the first is suspended in the localStorage call enters StartSurvey from the top.

Take two clicks in quick succession. With the present lines, both reach SetSurveyInfoSeenAsync, so the flag is written twice, and both reach OnClose.InvokeAsync, so the parent is told twice. Writing the flag twice does no harm. Invoking OnClose twice is the real bug, because the parent probably starts the survey or changes its own state in that callback. With the new lines, the first click sets a private _isStarting field to true before its first await. The second click finds the field set and returns at once. The result is one write and one OnClose.

I want two things, and they back each other up. The first is a guard at the top of StartSurvey. The second is a Disabled parameter on the button, bound to the same field. Disabling the button alone is not enough. The disabled state only reaches the browser after a render, and a click can already be queued before that render lands. The guard alone would work, but the button would still look clickable and the user would get no feedback. Using both costs one bool.

The render timing depends on the receiver that is already passed to EventCallback.Factory.Create. Because this component is the receiver, its event handling re-renders it once when an async handler first yields and again when the handler completes. So setting _isStarting before the first await is enough for the disabled button to render while localStorage is being written. The existing comment says only that the re-render happens after the click has been handled. That is now incomplete for what I rely on, so I extend it to name both renders.

Adding the Disabled parameter needs its own sequence number in the outer tree. The sequence numbers must stay literal and stable across renders, so I give Disabled number 11 and move OnClick to 12 and ChildContent to 13. The number inside the ChildContent fragment belongs to that fragment's own builder, so I leave it alone. The region numbers 2 to 5 used by AddText are untouched.

I reset the field in a finally block rather than leaving it set for good. Two cases matter. The first is a parent that keeps the component on screen after OnClose. That parent would otherwise be left with a dead button. The second is SetSurveyInfoSeenAsync throwing, for example when storage is unavailable. The exception still propagates exactly as it does today, and OnClose is still skipped in that case, so the existing order stays: the flag first, then OnClose. Only the button comes back, so the user can retry. If the parent removes the component in OnClose, which the page test suggests is the normal flow, the reset happens on a component that is about to go away. That is harmless.

I also considered leaving StartSurvey alone and tracking the in-flight Task, handing back the same task to later clicks. That gives no feedback in the UI, and it makes the exception case awkward, because a failed task would be cached. A plain bool with try and finally is simpler and matches how the file is written.

The file header and the StartSurvey comment describe the click behaviour. I add a sentence to the header saying the button is disabled while the start runs and that extra clicks are ignored. I also add a short comment on the new field. The existing statement that the flag is stored before OnClose remains true, so it stays inside the try.

A test should render the component with an OnClose callback that counts its calls. It should make SetSurveyInfoSeenAsync not complete until it is released, click the button twice, and then release it. The count must be 1, and the button must render disabled while the write is pending. A second test should make the storage call throw once and check two things: the button is enabled again afterwards, and a later click reaches OnClose. The existing page assertion that no _SurveyInfo is present is unaffected.

@@ -2,7 +2,8 @@
  * Renders the survey introduction card: a title, three paragraphs of localized text and a
  * full-width start button. Clicking the button first writes the seen flag to localStorage and only
  * then invokes OnClose. As a result, IsFirstTimeSurveyAsync already returns false by the time the
- * parent reacts.
+ * parent reacts. While this runs the button is disabled and any click that still arrives is
+ * ignored, so OnClose fires only once per start.
  */
 using Jalraro.Shared.Resources;
 using Jalraro.Shared.Services;
@@ -23,6 +24,10 @@
     [Inject] private IStringLocalizer<Strings> Localizer { get; set; } = default!;
     [Inject] private LocalStorageService LocalStorageService { get; set; } = default!;
 
+    // True while StartSurvey is storing the flag and notifying the parent. It disables the button
+    // and makes further clicks return early.
+    private bool _isStarting;
+
     [Parameter]
     public EventCallback OnClose { get; set; }
 
@@ -42,10 +47,12 @@
         builder.AddComponentParameter(8, "Variant", Variant.Filled);
         builder.AddComponentParameter(9, "Color", Color.Primary);
         builder.AddComponentParameter(10, "Class", "mt-4");
-        // Passing this as the receiver makes Blazor re-render this component after the click has
-        // been handled.
-        builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, StartSurvey));
-        builder.AddAttribute(12, "ChildContent", (RenderFragment)(content => content.AddContent(13, Localizer["StartSurveyBtn"].Value)));
+        // Disabled while a start is under way, so a double click cannot start the survey twice.
+        builder.AddComponentParameter(11, "Disabled", _isStarting);
+        // Passing this as the receiver makes Blazor re-render this component when the handler
+        // first yields and again after it has finished, so the disabled state shows at once.
+        builder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, StartSurvey));
+        builder.AddAttribute(13, "ChildContent", (RenderFragment)(content => content.AddContent(13, Localizer["StartSurveyBtn"].Value)));
         builder.CloseComponent();
         builder.CloseElement();
     }
@@ -71,9 +78,26 @@
 
     private async Task StartSurvey()
     {
-        // The flag is stored before OnClose, so a parent that reads it straight away finds the
-        // info already marked as seen.
-        await LocalStorageService.SetSurveyInfoSeenAsync();
-        await OnClose.InvokeAsync();
+        // A second click can be dispatched while the first one is still awaiting localStorage.
+        // Ignore it, so the flag is written and OnClose invoked only once.
+        if (_isStarting)
+        {
+            return;
+        }
+
+        _isStarting = true;
+        try
+        {
+            // The flag is stored before OnClose, so a parent that reads it straight away finds the
+            // info already marked as seen.
+            await LocalStorageService.SetSurveyInfoSeenAsync();
+            await OnClose.InvokeAsync();
+        }
+        finally
+        {
+            // Enable the button again if the parent keeps this component, or if storing the flag
+            // failed and the user wants to retry.
+            _isStarting = false;
+        }
     }
 }
